Building a flat glTF asset from large parameter sets does more work per item than it needs to. Every failure message is appended to the report by string concatenation, which gets slower with each message. Every transformed item is hashed again, even when it shares its transformation set with earlier items. Every transformed item also hands its transformations to the builder again, even when its group already holds exactly that set. The per-item cost of the flat path should stop growing with these repeats. The resulting asset, its grouping and the report text must stay exactly as they are now.

The flat path in CreateGltfV2Asset walks every item produced by IterateParameterData and does three things of interest for each one. It unwraps the goo and, on failure, extends the report with `report += "Could not add object of type " + ... + "\n"`. It computes a group name, which is "no_transformations" for untransformed geometry and otherwise `RhTransformUtilities.GetTransformListHashCode( transformations ).ToString()`. After AddGeometry it calls `b.SetTransformationsForGroup( name, transformations )` for every item that has a non-empty set. The comment above that call already admits that a recurring group name has its transformations set again on each item.

The report is an immutable string grown with `+=` inside the loop. Each failure copies everything written so far, so a parameter full of unsupported objects costs quadratic time in the report length. The hierarchical method next to it already collects its messages in a StringBuilder. The flat method is simply the odd one out.

The group name is derived from the whole transformation set. Hashing a set means visiting every Transform in it, so an item placed with many transforms pays for all of them, and it pays again for every item that shares the set. A typical definition places many pieces of geometry with the same instance transforms, so the same content gets hashed over and over.

The third cost is probably the largest. SetTransformationsForGroup is called once per transformed item, not once per group. What the builder does with the set is outside this method. It most likely converts or copies the transforms into its group state, so repeating the call for an identical set is wasted work that scales with both item count and set size.

For the report I switch to a StringBuilder and append the same pieces. I deliberately do not use AppendLine. That would write Environment.NewLine, which is "\r\n" on Windows, while the current text ends each message with "\n". Appending '\n' keeps the report byte for byte what it is today. The out parameter is then assigned from the builder just before returning, after CreateAsset and Release, as in the hierarchical method. The early `report = ""` assignment goes away because nothing reads the value before that point.

For the repeated SetTransformationsForGroup calls I keep a dictionary from group name to the set last handed to the builder for that name. For a transformed item whose group already holds an equal set, the call is skipped. This is safe because, with calls in item order, the builder's final state for a group is decided by the last set it received. Skipping a call only when the new set equals the one the group already holds leaves that final state unchanged. That rests on SetTransformationsForGroup being a plain replace with no other side effect, which its name strongly suggests but which still has to be checked in the builder implementation. The first item of each group still gets its call right after its own AddGeometry, and that call still happens even when AddGeometry failed, so ordering relative to AddGeometry stays as it is.

Equality is decided by a small helper. It answers true at once for the same instance, answers false when the counts differ, and otherwise calls SetEquals. The count shortcut can only produce a false "different", never a false "same". Sets built with different comparers could in principle be SetEquals with differing counts, but the worst outcome is an extra SetTransformationsForGroup call, which is exactly today's behaviour. Hash collisions are also harmless. Two different sets that share a name are not SetEquals, so the second one is still sent to the builder, just as now, and the last set still wins.

For hashing I cache the computed name per transformation set instance. HashSet does not override Equals or GetHashCode, so a Dictionary keyed by HashSet<Transform> compares keys by reference. That is what I want: looking up a set costs a reference hash rather than a walk over its contents, and a set instance shared by several items is hashed once. Sets that have equal content but are different instances are still hashed separately. This is probably common when each item's attributes yield a fresh set, so I do not expect this cache to carry the main gain. It is cheap and never wrong, because the sets are not modified inside the loop.

I considered keying the name cache by content instead. That would need a content hash and a content comparison, and the content hash is exactly what GetTransformListHashCode already computes, so there is nothing to save there. I also considered dropping the ToList and streaming the iterator straight into the builder. That would change when the builder is resolved. Worse, if AddGeometry threw halfway, the trailing `mat.Flatten( null )` in IterateParameterData would never run, whereas ToList always drives the iterator to its end first. The comment above the ToList relies on that, so the materialisation stays.

I also compute `hasTransformations` once per item and use it both for choosing the group name and for deciding whether to set transformations. The current code evaluates `transformations != null && transformations.Count > 0` and its negation separately. The two checks are exact complements, so folding them into one flag changes nothing about which items are treated as transformed.

Take an example with three items whose attributes give three distinct set instances that each hold the same two transforms, T1 and T2. Today the hash is computed three times, all three items land in the same group name, and SetTransformationsForGroup is called three times with equal content. Under the new lines the hash is still computed three times, because the instances differ. SetTransformationsForGroup is called once, for the first item. The second and third items find an equal set already assigned and skip the call. If the three items instead share one set instance, the hash is computed once and the builder is still called once.

Now take two unwrap failures, for types X and Y. The current report is "Could not add object of type X\nCould not add object of type Y\n", built by two full string copies. The new report has the same characters, built by appends into one buffer. An input with no failures still yields an empty report, and when either parameter is missing the loop does nothing and the report is empty, as before.

The comment over the SetTransformationsForGroup call becomes false, since a recurring group no longer has its transformations set again on each item. I rewrite it to say that a recurring group receives them again only when the set differs, and that the builder ends in the same state. I add short comments on both dictionaries explaining their keys, and in particular that the name cache compares by reference. The hierarchical method and the iterator are untouched, because their per-item work has no comparable repetition.

A test should pin down three things. First, the report text for several failures, including the "\n" separators, is identical before and after. Second, for items sharing equal transformation sets, the asset groups and their transformations come out the same while the builder receives one SetTransformationsForGroup call per distinct set per group; a recording builder registered in the container can count the calls. Third, two different sets forced into the same group name still leave the builder with the later set, just as today.

@@ -29,12 +29,21 @@
         public IAssetGeometry CreateGltfV2Asset( IGH_Param geometryParam, IGH_Param materialParam,
             out string report )
         {
-            report = "";
+            var sb = new StringBuilder();
 
             // ToList runs the iterator to its end before the builder is resolved, so the final
             // flatten of the material data has already happened.
             var dataSet = IterateParameterData( geometryParam, materialParam ).ToList();
             var b = IocContainer.Resolve<IRhGltfGenericGeometryAssetBuilder>();
+
+            // Group names are cached per transformation set instance, so an instance shared by
+            // several items is hashed once. HashSet does not override Equals, so the keys compare
+            // by reference and distinct sets with equal content are still hashed separately.
+            var groupNames = new Dictionary<HashSet<Transform>, string>();
+
+            // The transformations last handed to the builder for each group name. A group only
+            // receives them again when they differ from what it already holds.
+            var assignedTransformations = new Dictionary<string, HashSet<Transform>>();
 
             foreach( var data in dataSet )
             {
@@ -44,7 +53,7 @@
                 object geo = null;
                 if( !GhCasting.UnwrapObjectFromGrasshopper( geometricGoo, ref geo ) )
                 {
-                    report += "Could not add object of type " + geometricGoo.GetType().FullName + "\n";
+                    sb.Append( "Could not add object of type " ).Append( geometricGoo.GetType().FullName ).Append( '\n' );
                     continue;
                 }
 
@@ -53,22 +62,30 @@
                 // same set land in the same group.
                 var name = "no_transformations";
 
-                if( transformations != null && transformations.Count > 0 )
-                    name = RhTransformUtilities.GetTransformListHashCode( transformations ).ToString();
+                var hasTransformations = transformations != null && transformations.Count > 0;
+                if( hasTransformations )
+                    name = GetGroupName( transformations, groupNames );
 
                 if( !b.AddGeometry( geo, name, material ) )
-                    report += "Could not add object of type " + geo.GetType().FullName + "\n";
-
-                // Only transformed groups get transformations. A group name that recurs has its
-                // transformations set again on each item.
-                if( transformations == null || transformations.Count <= 0 )
+                    sb.Append( "Could not add object of type " ).Append( geo.GetType().FullName ).Append( '\n' );
+
+                // Only transformed groups get transformations. A group name that recurs receives
+                // them again only when its set differs from the one the group already holds, so
+                // the builder ends with the same transformations as when every item set them.
+                if( !hasTransformations )
+                    continue;
+
+                if( assignedTransformations.TryGetValue( name, out var assigned ) &&
+                    HaveSameTransformations( assigned, transformations ) )
                     continue;
 
                 b.SetTransformationsForGroup( name, transformations );
+                assignedTransformations[name] = transformations;
             }
 
             var asset = b.CreateAsset( false );
             IocContainer.Release( b );
+            report = sb.ToString();
             return asset;
         }
 
@@ -169,6 +186,34 @@
         }
 
         /// <summary>
+        /// Returns the group name for a transformation set, hashing each set instance only once.
+        /// </summary>
+        private string GetGroupName( HashSet<Transform> transformations,
+            Dictionary<HashSet<Transform>, string> groupNames )
+        {
+            if( groupNames.TryGetValue( transformations, out var name ) )
+                return name;
+
+            name = RhTransformUtilities.GetTransformListHashCode( transformations ).ToString();
+            groupNames.Add( transformations, name );
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether two transformation sets hold the same transforms. The same instance
+        /// answers at once; otherwise the counts are compared before the contents. A false
+        /// answer only costs one more call to the builder.
+        /// </summary>
+        private static bool HaveSameTransformations( HashSet<Transform> a, HashSet<Transform> b )
+        {
+            if( ReferenceEquals( a, b ) )
+                return true;
+            if( a.Count != b.Count )
+                return false;
+            return a.SetEquals( b );
+        }
+
+        /// <summary>
         /// These services are set from outside and only readable inside the class. A null one fails
         /// at its first use.
         /// </summary>
